Once the pointer has been over a link, the rich text box often shows the wrong cursor. If a link click loads text without links, the hand cursor stays over plain text. Text that has links shows an arrow instead of the box's own cursor away from them. The hand should appear only over a link, and the usual cursor should come back everywhere else.

Today OnMouseMove touches the cursor only while FLinks is not empty. Then it sets Cursors.Hand over a link and Cursors.Default anywhere else. That causes two faults. First, Cursors.Default is the arrow, not the cursor the box had before a link took over. A rich text box's own cursor is normally the I-beam, so once any text with links is shown, plain text gets an arrow that text without links never has. Second, when the list of links becomes empty, nothing puts the cursor back. The most likely path is the click itself. OnMouseUp raises LinkClicked, and a handler quite probably replaces the message: it may show new RTF with no links or empty the box. The mouse still sits where the link was, the cursor is still the hand, and every later OnMouseMove skips its body because FLinks.Count is 0. The hand stays until text with links is shown again and the pointer moves off them.

Take a box showing a message with one link, with the pointer on that link. The hand shows. The user clicks, and the handler swaps in text with no link. With the present lines the cursor stays the hand over plain text however the mouse moves. Now take a box whose text has a link, with the pointer moving over ordinary words. The present lines show the arrow, while the same box without links shows the I-beam.

I want the cursor in use before the hand to be remembered when the hand goes up, and put back as soon as the pointer is no longer over a link. I will keep it in a field that is null whenever the hand is not showing, and switch only on the change between over-link and not over-link. That way a cursor a caller sets while the pointer is off links is left alone. LinkAt already returns null when there are no links, so OnMouseMove can drop its FLinks.Count guard and always decide. With no links it restores the remembered cursor, or does nothing if none is remembered. One simpler option is to hard-code Cursors.IBeam in place of Cursors.Default, but that would override any cursor a form deliberately gives the box.

Waiting for the next mouse move after a click is still a fault: the hand lingers until the user nudges the mouse. So after OnLinkClicked returns, OnMouseUp checks again what is under the pointer and sets the cursor to match. The handler may have disposed the box, for example by closing its popup, and LinkAt asks the control for positions. That second check therefore runs only if the control is not disposed. No other part of the file needs to change. When the text is replaced by code outside a click, the next mouse move now restores the cursor, where before it did not.

A test should show the following. After text with a link, moving onto the link gives the hand. Moving off the link gives back the cursor the box had before, not Cursors.Default. After a click whose handler loads text without links, the cursor is no longer the hand, even before the mouse moves again.

@@ -31,6 +31,8 @@
     private bool FFitting;
     private bool FAllowFocus = true;
     private bool FTransparent;
+    // The cursor the hand stands in for while the mouse is over a link; null when the hand is not shown.
+    private Cursor FCursorBeforeLink;
     private int FDesignedHeight = -1;
     private RichEditAutoSizeMode FAutoSizeMode = RichEditAutoSizeMode.KeepSizeAndStackWhenSmaller;
 
@@ -271,8 +273,24 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
-      if (FLinks.Count > 0)
-        Cursor = LinkAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+      ShowLinkCursor(LinkAt(e.Location) != null);
+    }
+
+    /// <summary>
+    /// Shows the hand over a link and puts back the cursor it replaced anywhere else, also once the links are gone.
+    /// </summary>
+    private void ShowLinkCursor(bool aOverLink)
+    {
+      if (aOverLink && FCursorBeforeLink == null)
+      {
+        FCursorBeforeLink = Cursor;
+        Cursor = Cursors.Hand;
+      }
+      else if (!aOverLink && FCursorBeforeLink != null)
+      {
+        Cursor = FCursorBeforeLink;
+        FCursorBeforeLink = null;
+      }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -282,7 +300,12 @@
         return;
       TLink lLink = LinkAt(e.Location);
       if (lLink != null)
+      {
         OnLinkClicked(new QLinkClickedEventArgs(lLink.Text, lLink.LinkID));
+        // The handler may have replaced the text: the cursor follows what is under the mouse now.
+        if (!IsDisposed)
+          ShowLinkCursor(LinkAt(e.Location) != null);
+      }
     }
 
     protected override void OnTextChanged(EventArgs e)
